The real-name check panel repeats itself. Confirming builds the result dialog twice, once per outcome, with only the pass flag and the message differing. The ID number's check digit is worked out twice on every attempt: once inside the birthday test, only to decide whether to save the birthday, and again to decide the result. The check-digit test also turns each character into a string just to read a digit. Please simplify this so each step happens once and in one place. The accepted names and numbers, the stored pass flag and birthday value, and the dialog texts must stay exactly as they are.

OnConfirmClicked has an if/else on CheckName(name) && Check(code). The two branches are identical except for the value passed to ChenMiDataManager.SetShenfenPass and the text put into _confirm_lable. Both activate _confirm_panel and _confirm_btn and set _confirm_state to "确定". That is two copies of five statements. Anyone changing the dialog has to touch both and risks letting them drift apart.

I will evaluate the condition once into a bool. That bool feeds SetShenfenPass, and a conditional expression picks between "验证通过。" and "请输入正确的姓名和身份证号。". The statements keep their order: the pass flag is stored first, then the panel and button are shown, then the two labels are set. The && still short-circuits, so Check is still not reached when the name fails. This matters because Check is where the birthday gets stored. The method's name and signature stay as they are, because another part of the program wires a button to Shiming.OnConfirmClicked.

The larger duplication is in Check and ValidBirthday. Check calls ValidBirthday and then returns ValidateCode(idcard). ValidBirthday, after the date test, computes time.Year * 366 + time.DayOfYear and calls ValidateCode itself, only to decide whether to call ChenMiDataManager.SetBirthDay. A comment even points out that ValidateCode runs twice so that the birthday is stored exactly when Check will return true. The birthday test should not need to know about the check digit. Saving the birthday is really a consequence of the whole check passing, so it belongs in Check.

I considered keeping the call inside ValidBirthday and having Check reuse its answer. That would still tie the date test to the digit test. Instead, ValidBirthday gets an out int parameter that carries the computed day number and returns only whether the date is valid. Check then runs ValidateCode once and calls SetBirthDay with that number only when it passes. ValidBirthday is private, so the signature change reaches no one else. It sets the out value to 0 on the early returns, but Check never stores it in those cases.

Here is an example: an 18-character number whose date part is 20000301 and whose last character does not match. Today ValidBirthday parses the date and computes 2000 * 366 + 61 = 732061. Its inner ValidateCode call fails, so nothing is stored, and it returns true. Check then runs ValidateCode a second time, gets false and returns false. With the new lines, ValidBirthday returns true with 732061 in the out value, the single ValidateCode call returns false, and Check returns false before SetBirthDay. Nothing is stored in either version. If the last character matches, both versions store 732061 and return true. The only ordering difference is that SetBirthDay now runs after the one digit check rather than before the second one. Nothing observable depends on that.

Inside ValidBirthday, idcard.Substring(6, 4), (10, 2) and (12, 2) each appear twice: once to build the yyyyMMdd string and again in the round-trip comparison. I will take year, month and day once and reuse them. The zero-padding ternaries for m and d become time.Month.ToString("00") and time.Day.ToString("00"). These give the same two-digit strings for months 1 to 12 and days 1 to 31. I deliberately keep time.Year.ToString() compared against year instead of formatting the whole date back with "yyyyMMdd". Year.ToString() gives "1" for a parsed "0001", so today's check rejects such years, and a four-digit format would quietly start accepting them. The worked example comment about 2000-03-01 stays above the computation, because it remains true.

ValidateCode currently does chars.Select(c => c.ToString()).ToList(), replaces a trailing "x"/"X" with "10", int.TryParses each of the first 17 strings, and finally compares codes[17] with _codes[ret].ToString(). I will work on characters directly. Each of the first 17 must lie between '0' and '9' and contributes c - '0'. The last character maps 'x' or 'X' to 10, a digit to its value, and anything else to failure. Then it is compared numerically with _codes[ret]. This matches the old string comparison. "10" only ever equalled a _codes entry of 10, a digit string only ever equalled the same digit, and any other character never matched. For a single-character string, int.TryParse succeeds only on an ASCII digit, so the range test accepts the same characters. The modulus line and its example stay. With a sum of 213, ret is 4 and _codes[4] is 8: a trailing '8' passes and a trailing 'X' gives 10 and fails, as before.

The file header comment says that ValidBirthday also saves the birthday when the check digit matches. After the change that is false, so I will rewrite it to say that Check saves it once both the date and the check digit pass. The comment inside ValidBirthday about ValidateCode running twice goes away with the call it describes. The System.Linq import stays. Nothing forces its removal, and I would rather not widen the change.

Edge cases are unchanged. Check still rejects anything whose length is not 18 before any Substring or indexing, so ValidateCode can index 0 to 17 safely. CheckName is untouched. Invalid calendar dates such as a 0230 month-day still fail in TryParseExact. The _factors and _codes tables are read exactly as before.

A test should cover four cases. A valid number with a valid two-to-five character name should set the pass flag to true and store Year * 366 + DayOfYear once. The same number with its last character altered should set the flag to false and store no birthday. A number ending in lower-case 'x' where the remainder calls for 10 should pass. A non-digit anywhere in the first 17 characters should fail. The dialog texts for both outcomes should also be checked, to show the merged branch still chooses the right message.

@@ -3,8 +3,8 @@
  * OnConfirmClicked reads the input labels, requires both CheckName and Check to pass, stores the
  * outcome with SetShenfenPass and shows a confirm panel with a message. OnClosePanelClicked hides
  * that panel and, only if the stored flag is true, the whole object. Check uses the same date and
- * weighted-digit tests as ChenMiDataManager, but here ValidBirthday also saves the birthday day
- * number when the check digit matches.
+ * weighted-digit tests as ChenMiDataManager, but here Check also saves the birthday day number
+ * once both the date and the check digit pass.
  */
 using UnityEngine;
 using System.Linq;
@@ -52,22 +52,12 @@
     {
         string name = _name_input.label.text;
         string code = _code_input.label.text;
-        if(CheckName(name) && Check(code))
-        {
-            ChenMiDataManager.SetShenfenPass(true);
-            _confirm_panel.SetActive(true);
-            _confirm_btn.SetActive(true);
-            _confirm_lable.text = "验证通过。";
-            _confirm_state.text = "确定";
-        }
-        else
-        {
-            ChenMiDataManager.SetShenfenPass(false);
-            _confirm_panel.SetActive(true);
-            _confirm_btn.SetActive(true);
-            _confirm_lable.text = "请输入正确的姓名和身份证号。";
-            _confirm_state.text = "确定";
-        }
+        bool pass = CheckName(name) && Check(code);
+        ChenMiDataManager.SetShenfenPass(pass);
+        _confirm_panel.SetActive(true);
+        _confirm_btn.SetActive(true);
+        _confirm_lable.text = pass ? "验证通过。" : "请输入正确的姓名和身份证号。";
+        _confirm_state.text = "确定";
     }
 
     public void OnClosePanelClicked()
@@ -107,17 +97,25 @@
         if (idcard.Length != 18) { return false; }
 
         // 验证日期是否正确
-        if (ValidBirthday(idcard) == false) { return false; }
+        int birthday;
+        if (ValidBirthday(idcard, out birthday) == false) { return false; }
 
         // 验证加权因子
-        return ValidateCode(idcard);
+        if (ValidateCode(idcard) == false) { return false; }
+
+        ChenMiDataManager.SetBirthDay(birthday);
+        return true;
     }
 
-    private bool ValidBirthday(string idcard)
+    private bool ValidBirthday(string idcard, out int birthday)
     {
         DateTime time;
+        birthday = 0;
 
-        string format = idcard.Substring(6, 4) + idcard.Substring(10, 2) + idcard.Substring(12, 2);
+        string year = idcard.Substring(6, 4);
+        string month = idcard.Substring(10, 2);
+        string day = idcard.Substring(12, 2);
+        string format = year + month + day;
 
         bool canConvert = DateTime.TryParseExact(format, "yyyyMMdd", new System.Globalization.DateTimeFormatInfo(), System.Globalization.DateTimeStyles.AdjustToUniversal, out time);
 
@@ -126,51 +124,38 @@
             return false;
         }
 
-        string m = time.Month < 10 ? "0" + time.Month : time.Month.ToString();
-        string d = time.Day < 10 ? "0" + time.Day : time.Day.ToString();
-        if (!time.Year.ToString().Equals(idcard.Substring(6, 4)) || !idcard.Substring(10, 2).Equals(m) || !idcard.Substring(12, 2).Equals(d))
+        string m = time.Month.ToString("00");
+        string d = time.Day.ToString("00");
+        if (!time.Year.ToString().Equals(year) || !month.Equals(m) || !day.Equals(d))
         {
             return false;
         }
 
         // Example: 2000-03-01, day 61 of a leap year, gives 2000 * 366 + 61 = 732061.
-        int second_offset_18 = time.Year * 366 + time.DayOfYear;
-        // ValidateCode runs here and again in Check, so the birthday is stored exactly when Check
-        // will return true.
-        if (ValidateCode(idcard)) { ChenMiDataManager.SetBirthDay(second_offset_18); }
+        birthday = time.Year * 366 + time.DayOfYear;
         return true;
     }
     private bool ValidateCode(string idcard)
     {
         int sum = 0;
 
-        char[] chars = idcard.ToCharArray();
-
-        var codes = chars.Select(c => c.ToString()).ToList();
-
-        if (codes[17] == "x" || codes[17] == "X")
-        {
-            codes[17] = "10";
-        }
-
         for (int i = 0; i < 17; i++)
         {
-            int digit;
-            if (!int.TryParse(codes[i], out digit)) { return false; }
-            sum += _factors[i] * digit;
+            char c = idcard[i];
+            if (c < '0' || c > '9') { return false; }
+            sum += _factors[i] * (c - '0');
         }
 
         // Example: a sum of 213 gives 213 % 11 = 4, and _codes[4] is 8, so the last character must
         // be 8.
         var ret = sum % 11;
 
-        if (codes[17].Equals(_codes[ret].ToString()))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        char last = idcard[17];
+        int lastValue;
+        if (last == 'x' || last == 'X') { lastValue = 10; }
+        else if (last >= '0' && last <= '9') { lastValue = last - '0'; }
+        else { return false; }
+
+        return lastValue == _codes[ret];
     }
 }
